Wrapping an object from its handle always looks up its ID, even when nobody reads it. Walking a large object set therefore pays one extra API call per object for nothing. Objects built from a handle should cost no ID lookup unless the ID is read, and at most one successful lookup after that. It is acceptable that the ID then reflects the moment of first reading.

The constructor that takes a handle stores it and immediately calls Api.GetObjectID to fill m_ObjectID, and the ID property simply returns that field. So every instance built this way pays for an API round trip, whether or not anyone asks for the ID. This is the path that matters for speed: the object set and the iterator-based enumeration create a new GCObject from a handle for each current object, and adding to or removing from a list passes only obj.Handle. For that kind of use the ID is wasted work, repeated once per element.

I move the lookup to the first read of ID. The constructor only records that the ID is still pending, and the getter performs the same GetObjectID call with the same handle, stores the result and clears the mark. I considered testing m_ObjectID.IsValid() in the getter instead of keeping a separate boolean, but that would mix up "not asked yet" with "asked, and the answer was not a valid ID". In the second case every read would go back to the API, whereas today the single answer is kept. The boolean keeps it at one completed lookup whatever comes back, and it defaults to false, so an instance that receives its ID directly never triggers the call.

Take a walk over 10,000 objects that reads only Handle. Today the constructor issues 10,000 GetObjectID calls; afterwards it issues none. For one object whose ID is read twice, today there is one call in the constructor, and afterwards there is one call at the first read and none at the second. A caller that reads every ID therefore makes as many lookups as before and gains nothing, but pays only a boolean test.

The visible difference is timing. The ID now describes the map when it is first read, not when the wrapper is created. Code that wraps a handle, deletes the object and only then asks for the ID could get a different answer, so I say so in a comment at the getter. Likewise, if GetObjectID throws, the exception surfaces from the property instead of the constructor, and because the mark is cleared only after the call succeeds, a later read tries again. Until the first read m_ObjectID holds its default value, which is probably an invalid ID; any other member that uses the field directly has to be checked against that.

A test with a counting IXgoApi stand-in should pin this down: constructing from a handle makes no GetObjectID call, the first read of ID makes exactly one with the stored map and handle, and a second read makes no more, including when the returned ID is not valid. An instance constructed from an ID should return that ID without any GetObjectID call.

@@ -16,6 +16,11 @@
         /// </summary>
         private GEOOBJECTID m_ObjectID;
         private GEOOBJECT m_ObjectHandle;
+        /// <summary>
+        /// True while the ID of an instance built from a handle has not been looked up yet. Kept
+        /// apart from the ID itself so that a lookup returning an invalid ID is not repeated.
+        /// </summary>
+        private bool m_IDPending;
         #endregion fields
 
         #region constructors
@@ -39,7 +44,9 @@
         public GCObject(IXgoApi xgoApi, GEOMAP mapID, GEOOBJECT objectHandle):base(xgoApi, mapID)
         {
             m_ObjectHandle = objectHandle;
-            m_ObjectID = Api.GetObjectID(mapID, m_ObjectHandle);
+            // Enumerations build one instance per object and often need only the handle, so the
+            // ID is resolved in the ID getter the first time it is read.
+            m_IDPending = true;
         }
         #endregion constructors
 
@@ -49,7 +56,17 @@
         /// </summary>
         public GEOOBJECTID ID
         {
-            get { return m_ObjectID; }
+            get
+            {
+                // Looked up on the first read and then kept. The ID reflects the map at that
+                // moment, so read it before deleting the object if it is needed afterwards.
+                if (m_IDPending)
+                {
+                    m_ObjectID = Api.GetObjectID(MapID, m_ObjectHandle);
+                    m_IDPending = false;
+                }
+                return m_ObjectID;
+            }
         }
 
         /// <summary>
